The shared converter for result command parameters only works when it is given one document context and exactly one result. A view that can take its result from several places, say the selected item or otherwise the one being viewed, gets null as soon as it binds a further value. Let the converter accept any number of candidate results after the document context, in order of preference, and use the first that really is a result or a provider of one. Candidates that are empty or of another type should be passed over. Two-value input must behave exactly as today.

Convert begins with a length test: anything other than two values returns null. It then reads the document context from slot 0 and the result from slot 1, taking either an ObjectProvider<IResult> or a bare IResult that it wraps. That is fine for a view with one obvious result, but there is no way to say "this one, or else that one". With a third value bound, the length test rejects the whole array before any slot is looked at.

The consequence is quiet. The converter gives null, not an exception, so a command bound this way simply receives no parameters. A view author who wants a fallback has to work it out beforehand, probably in a view model property that exists only to merge two sources. The converter already decides whether a value counts as a result, so choosing among several values fits here.

The rule I want is simple: slot 0 stays the document context, and every slot after it is a candidate, tried in array order. The first candidate that is a provider or a bare result wins. If none qualifies, the answer is null, which is already what an unusable slot 1 gives. Order as preference is easy to read in a binding, since the preferred source is written first.

I considered a second converter next to the existing one, leaving the strict one alone. That would mean another static field, another property and two entry points that agree on every two-value input. Extending the present converter is compatible for one and two values, and the only inputs whose outcome can change are arrays of three or more, which always give null today. If some binding passes three values and relies on that null, it would now get parameters when a candidate fits; that seems unlikely, but it is the one visible difference and the documentation of Converter should state the new contract.

Skipping unusable candidates, as opposed to failing on the first bad one, matters for real bindings. A binding that has not resolved typically delivers null or a placeholder object, and neither is an IResult. If such a value ended the search, the fallback would never be reached in precisely the situation it is meant for. The cost is that a candidate bound to the wrong kind of object is passed over silently, but the converter already answers wrong types with null and no message, so this keeps its manner.

Take an input of a valid document context, null, and a bare result R. Today the length is 3, the test against 2 fails it, and Convert returns null. With the new rule the length is greater than 1, the context is accepted, slot 1 yields nothing, slot 2 holds R, and the outcome is a ResultParameters built from that context and a provider created from R.

Now take the ordinary pair of a context and a provider P. Today P is picked up by the first cast and handed on unwrapped. Afterwards the search starts at slot 1, the same cast succeeds at once, and the same P goes to the constructor. A pair whose second value is a plain string gives null both before and after. An array holding only a context still gives null from the length test, and so does an empty one, so slot 0 is never read when it does not exist.

I split the work into two small private methods. FindResult walks the candidates and stops at the first hit; ToResultProvider judges a single value, with the provider cast before the IResult cast as now. Keeping that order means a value that is already a provider is never wrapped a second time. Only the winning bare result is wrapped, so no provider is created for candidates further along. The index where candidates begin becomes the constant FirstResultIndex, because both the length test and the loop depend on it. Being a compile-time constant, it has no bearing on the textual order of the static initializers.

One limit is deliberate. A provider counts as usable because of its type, and I do not look at what it would supply. Asking it early could trigger work or freeze a value that is probably meant to be fetched only when the command runs. So a provider that turns out to supply nothing still beats a later candidate, and I say so in the remarks on Converter. The file header also speaks of a two-value array and the comment in Convert demands exactly two slots, so both need rewording.

Tests should pin down the two-value cases first: provider kept as the same instance, bare result wrapped, wrong type giving null. Then come the new ones: null followed by a result, two valid candidates where the earlier wins, three values with no usable candidate, and a wrong first slot followed by good candidates, which must still give null. Arrays of length 0 and 1 complete the set.

@@ -1,6 +1,7 @@
 /*
  * Builds command parameters that pair a document context with a provider of an IResult. It also
- * exposes one shared converter that builds them from a two-value array. The converter wraps the
+ * exposes one shared converter that builds them from an array holding the document context and one
+ * or more candidate results, of which the first usable one is taken. The converter wraps the
  * private Convert method. It is created through a Lazy but read at type initialization, so every
  * read of Converter returns the same instance.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public sealed class ResultParameters : GenericCommandParameters
         {
+        /// <summary>
+        /// The index of the first candidate result in the converter input.
+        /// </summary>
+        private const Int32 FirstResultIndex = 1;
+
         private static readonly Lazy<Object> ConverterField =
             new Lazy<Object>(() => new GenericOneWayConverter(Convert));
 
@@ -50,8 +56,13 @@
             }
 
         /// <summary>
-        /// Gets the converter.
+        /// Gets the converter. It expects the document context, followed by
+        /// one or more candidate results in order of preference.
         /// </summary>
+        /// <remarks>
+        /// The first candidate that is a result or a provider of one is used.
+        /// A provider is taken as it is, whatever it supplies later.
+        /// </remarks>
         public static Object Converter
             {
             get
@@ -72,31 +83,55 @@
         private static Object Convert(
             Object[] values)
             {
-            // The input must be exactly [document context, result]. A wrong length or a wrong type
-            // in either slot gives null instead of an exception.
-            if (values.Length != 2)
+            // The input must be [document context, candidate result, ...]. A missing candidate, a
+            // wrong type in the first slot or no usable candidate gives null instead of an
+            // exception.
+            if (values.Length <= FirstResultIndex)
                 return null;
 
             IDocumentContext documentContext = values[0] as IDocumentContext;
             if (documentContext == null)
                 return null;
 
-            ObjectProvider<IResult> result = values[1] as ObjectProvider<IResult>;
+            ObjectProvider<IResult> result = FindResult(values);
             if (result == null)
-                {
-                // A bare IResult is also accepted and wrapped with ObjectProvider.Create, so
-                // Result always holds a provider.
-                IResult tmpResult = values[1] as IResult;
-                if (tmpResult == null)
-                    return null;
+                return null;
 
-                result = ObjectProvider.Create(tmpResult);
-                }
             return new ResultParameters
                 (
                 documentContext,
                 result
                 );
             }
+
+        private static ObjectProvider<IResult> FindResult(
+            Object[] values)
+            {
+            // Unusable candidates are skipped, so that a later one can stand in for them.
+            for (Int32 i = FirstResultIndex; i < values.Length; i++)
+                {
+                ObjectProvider<IResult> result = ToResultProvider(values[i]);
+                if (result != null)
+                    return result;
+                }
+
+            return null;
+            }
+
+        private static ObjectProvider<IResult> ToResultProvider(
+            Object value)
+            {
+            ObjectProvider<IResult> provider = value as ObjectProvider<IResult>;
+            if (provider != null)
+                return provider;
+
+            // A bare IResult is also accepted and wrapped with ObjectProvider.Create, so
+            // Result always holds a provider.
+            IResult result = value as IResult;
+            if (result == null)
+                return null;
+
+            return ObjectProvider.Create(result);
+            }
         }
     }
